Git pulls always work on the "master" branch, whatever the user wants. Teams whose shared repository uses another main branch, such as "main" or "develop", cannot keep projects there. A per-user setting should choose the branch name. When the setting is empty or not a usable branch name, pulls should keep using "master".

When the chosen branch exists on the remote but not yet locally, the pull should create it from the remote instead of failing. The conflict message should also name the branch, so the user knows where to resolve the conflicts.

GetGitBranchName takes a FileName argument but ignores it and always returns "master". PullProjectFromGit uses that value throughout. It passes it to HasRemoteBranch, checks it out with Commands.Checkout, sets it as the upstream "refs/heads/" + branchName, and builds the fetch refspec "+refs/heads/" + branchName from it. The same helper is also used by the Git code that pushes, so push probably follows whatever it returns. Nothing in the program lets a user say that the shared repository keeps its work on a different branch, so such a repository cannot be used at all.

The file already reads per-user settings. UseProjectVersioning calls common.LoadRegValue("HKCU", common.reg_Section_Settings_General, ...), so I follow the same pattern. A small reader, placed next to UseProjectVersioning, loads a "GitBranchName" value from HKCU and trims it. GetGitBranchName then returns that name, or the "master" default. I keep the default in one constant at the top of the Git section so the fallback is written only once.

I considered deriving the branch from FileName, since the parameter is already there. That would quietly move every existing project to a new branch and break repositories that already hold projects on master. A setting that is empty by default leaves current users on exactly the branch they use today, so it is the safer choice.

A free-text registry value can hold anything. A name with a space, "..", "@{", a leading "-" or a trailing ".lock" would make LibGit2Sharp throw deep inside the pull. The catch would turn that into a confusing error about the repository. I validate the name against the main rules of git's ref format instead. An empty name, "@" and "HEAD" are rejected. So are names that start with "-", "/" or ".", and names that end with "/", "." or ".lock". Names containing "..", "//", "@{" or "/." fail, as do names with whitespace, control characters or any of ~ ^ : ? * [ \. An invalid setting falls back to "master" rather than failing. A typo in a setting should not block saving the project.

Some examples. With no setting, the present code gives "master" and the new code also gives "master". With "develop", the present code still gives "master" because nothing reads the setting, while the new code gives "develop". With " main ", the new code trims it to "main". With "feature/new ui" or "release..1", validation fails and the result is "master".

A non-master branch brings a second gap in PullProjectFromGit. Right after HasRemoteBranch succeeds, the code calls Commands.Checkout(repo, branchName). For "master" the local branch usually exists already. For "develop" on a repository that has never had it locally, the name does not resolve to any local branch, and checkout throws. So when repo.Branches[branchName] is null, I first fetch with the explicit refspec "+refs/heads/develop:refs/remotes/<remote>/develop". Then I look up the remote-tracking branch through repo.Branches[remoteName + "/" + branchName] and call repo.CreateBranch on its tip before the checkout.

For this I move the refSpec and fetchOptions definitions ahead of the checkout, so the same credentials handler serves both fetches. The later fetch before BehindBy is read stays as it is. If the tracking branch still cannot be found, the checkout throws a not-found exception. That exception derives from LibGit2SharpException, so it still ends up in ProjErr through the existing catch. This also helps a repository whose local master is missing, which previously failed the same way.

The conflict message currently reads "N conflicts exists in repository 'x'". Once the branch can vary, that message no longer says where the user has to resolve the conflicts. I add the branch to it, giving "N conflicts exists in branch 'develop' of repository 'x'. ...". Everything else in the message stays the same. Callers only show ProjErr, so the wording change is safe.

Other behaviour is unchanged. The early return when the remote has no such branch and the BehindBy short-cut both stay. So do the merge options that write conflict markers and the false return on conflicts. The upstream still points at "refs/heads/" + branchName. The remote name still comes from GetGitRemoteName. The FileName parameter of GetGitBranchName stays in the signature, because callers pass it.

Tests should cover several cases. GetGitBranchName should return "master" for an empty, whitespace-only or invalid setting, and the trimmed name for a valid one. IsValidGitBranchName should accept "main", "develop" and "feature/x", and reject "a..b", "x.lock", "-x", "a b" and "HEAD". A pull against a bare remote that has only a "develop" branch, with the setting on "develop", should create the local branch, check it out and return true. A pull that ends in conflicts should report the branch name in ProjErr.

@@ -16,6 +16,9 @@
 		//
 		// GIT Functions
 		//
+		// Branch used when no valid branch name is configured
+		const string DefaultGitBranchName = "master";
+
 		public bool PullProjectFromGit(string projFile)
 		{
 			// Callers read ProjErr when false is returned. Clearing it first keeps an earlier
@@ -49,12 +52,6 @@
 							Progress.CloseStatus();
 							return true;
 						}
-						var localBranch = Commands.Checkout(repo, branchName);
-						repo.Branches.Update(localBranch, b =>
-						{
-							b.UpstreamBranch = "refs/heads/" + branchName;
-							b.Remote = GetGitRemoteName(Project.GitRemoteUrl);
-						});
 						// The leading "+" makes this a forced refspec, so rewritten remote history
 						// does not fail the fetch.
 						var refSpec = "+refs/heads/" + branchName;
@@ -64,6 +61,22 @@
 							(_url, _user, _cred) => new UsernamePasswordCredentials { Username = Project.GitUserName, Password = Project.GitPassword }
 							)
 						};
+						// A branch that exists only on the remote has no local branch yet. It is
+						// fetched into its remote-tracking branch and created locally from there.
+						if (repo.Branches[branchName] == null)
+						{
+							string trackingRef = "refs/remotes/" + remoteName + "/" + branchName;
+							repo.Network.Fetch(remoteName, new[] { refSpec + ":" + trackingRef }, fetchOptions);
+							var trackingBranch = repo.Branches[remoteName + "/" + branchName];
+							if (trackingBranch != null)
+								repo.CreateBranch(branchName, trackingBranch.Tip);
+						}
+						var localBranch = Commands.Checkout(repo, branchName);
+						repo.Branches.Update(localBranch, b =>
+						{
+							b.UpstreamBranch = "refs/heads/" + branchName;
+							b.Remote = GetGitRemoteName(Project.GitRemoteUrl);
+						});
 						// Fetch before reading BehindBy so the tracking details reflect the remote
 						// state.
 						repo.Network.Fetch(remoteName, new[] { refSpec }, fetchOptions);
@@ -102,7 +115,7 @@
 						// caller from committing them.
 						if (cnt > 0)
 						{
-							Project.ProjErr = cnt.ToString() + " conflicts exists in repository '" + repoName + "'. Please resolve conflicts first and then commit project.";
+							Project.ProjErr = cnt.ToString() + " conflicts exists in branch '" + branchName + "' of repository '" + repoName + "'. Please resolve conflicts first and then commit project.";
 							Progress.CloseStatus();
 							return false;
 						}
@@ -133,9 +146,32 @@
 		}
 
 		// Get Git branch name
+		// The branch comes from the per user setting and falls back to "master" when the
+		// setting is empty or not a valid branch name.
 		string GetGitBranchName(string FileName)
 		{
-			return "master";
+			string branchName = LoadGitBranchSetting();
+			if (string.IsNullOrEmpty(branchName) || !IsValidGitBranchName(branchName))
+				return DefaultGitBranchName;
+			return branchName;
+		}
+
+		// Check branch name against the main rules of git ref names
+		bool IsValidGitBranchName(string name)
+		{
+			if (string.IsNullOrEmpty(name) || name == "@" || name == "HEAD")
+				return false;
+			if (name.StartsWith("-") || name.StartsWith("/") || name.StartsWith("."))
+				return false;
+			if (name.EndsWith("/") || name.EndsWith(".") || name.EndsWith(".lock"))
+				return false;
+			if (name.Contains("..") || name.Contains("//") || name.Contains("@{") || name.Contains("/."))
+				return false;
+			foreach (char c in name) {
+				if (char.IsWhiteSpace(c) || char.IsControl(c) || "~^:?*[\\".IndexOf(c) >= 0)
+					return false;
+			}
+			return true;
 		}
 
 		// Get Git relative path
@@ -152,6 +188,14 @@
 			// Use HKCU as this is a per user settings
 			string useGitBranchProjectVersioning = common.LoadRegValue("HKCU", common.reg_Section_Settings_General, "UseProjectVersioning");
 			return common.ConvertToBoolean(useGitBranchProjectVersioning);
+		}
+
+		// Git branch name set by the user (empty if not set)
+		string LoadGitBranchSetting()
+		{
+			// Use HKCU as this is a per user settings
+			string gitBranchName = common.LoadRegValue("HKCU", common.reg_Section_Settings_General, "GitBranchName");
+			return string.IsNullOrEmpty(gitBranchName) ? string.Empty : gitBranchName.Trim();
 		}
 		//
 		// Functions
